In the AC magnetic-field section, custom levels can only be removed one at a time, and only when the typed text is spelled exactly like an entry of the combo. Thinning out a long list is tedious. The remove button should also accept several values separated by semicolons, and ranges such as 10..20 with either end left open, matching levels by value. If any entry is unreadable, nothing should be removed. The combo should show a short sample of what it accepts, unless it already has a tooltip. After a removal, the plot button must be re-evaluated against the remaining levels, and an emptied combo should be left blank.

The remove handler tests whether cmbCustLevelsMF.Text is contained in the combo's items. If it is, the handler removes that item, parses the same text with double.Parse and removes the number from _panelBindsAcMF.Levels. One click therefore deals with one level at most. Somebody who has built up a dozen levels and wants to drop the upper half has to select and remove each one separately.

The containment test works on text, not on value. With an item "5" in the list, typing "5.0" under a culture with a decimal point finds nothing, although it names the same level. That strictness does little harm while the user only picks existing entries, but it becomes awkward as soon as values are typed in a row. For a list or a range, comparison by number is the only sensible reading.

There is a second gap in the same handler. Adding a level includes a call to EnableViewWhenLevels for btnXglAreaMF, and so does a change of colour code, but removing one never makes that call. Taking out the last level leaves the plot button in whatever state it had. Bulk removal makes an emptied list much easier to reach, so the same re-evaluation has to follow a removal. Judging by its name and arguments, the method probably disables the button when the colour code is custom and the count is zero; that still has to be checked.

For the syntax I use a semicolon between entries. A comma is tempting but wrong here, because the numbers are read in the current culture: in some cultures it is the decimal separator, and in others double.Parse accepts it as a thousands separator, so "1,5" can quietly become 15. A semicolon plays neither role in ordinary cultures.

For ranges I use two dots and not a hyphen. Magnetic-field values can easily be small, and a level such as 1E-06 contains a hyphen in its exponent, so a hyphen would force me to guess where a limit ends. Two dots are found with a plain ordinal search before any number is parsed. A decimal point inside a limit is no obstacle, since "1.5..3" splits into "1.5" and "3".

Either limit may be left out, which makes that side unbounded. "10.." then means ten and above, "..10" means ten and below, and a bare ".." selects every numeric item, which doubles as a way to clear the list without a new button. Both limits are inclusive, because someone who types 10..20 while looking at entries 10 and 20 expects both to go. Reversed limits such as 20..10 are swapped, as there is only one thing they can mean.

Take a combo with the items "1", "5", "10", "20" and "50" and matching levels. Typing "5;10" today does nothing at all, because no item has that text. Under the new handler the two entries select the items "5" and "10", both leave the combo and the binding, and "1", "20" and "50" remain. Typing "10.." today also does nothing; it then selects "10", "20" and "50" and leaves "1" and "5".

The old single case has to survive. Typing or selecting "5" currently removes the item, removes 5 from the levels and sets SelectedIndex to 0. With the new lines the text reads as the range from 5 to 5, the item "5" falls inside it, the same item and number are removed, and the first remaining item is selected. The only addition is the button check. An item whose text is not a number currently makes double.Parse throw after the item has already gone; such an item is now never selected, so the parse that follows only sees text that TryParse has accepted.

I search the combo items and not the levels in the binding. The present code treats the item text as the source of the number it removes from Levels, and walking the items keeps that relation: each selected item goes, and its parsed value goes with it. Starting from the levels would mean turning numbers back into item text, and the formatting of that text belongs to AddLevel, whose code I should not have to duplicate. It also means that "5" and "5.0", if both are present as items, are both removed by one entry, which is right for a comparison by value.

The items are collected first and removed afterwards. Removing while enumerating the combo's collection would break the enumeration, and collecting first also gives the all-or-nothing rule for free. If one entry cannot be read, as in "5;abc", the search returns an empty list and nothing changes. Removing 5 and silently ignoring the rest would leave the user unsure what happened. Blank entries are different: a trailing semicolon in "5;10;" is harmless and is skipped. Overlaps such as "5;1..10" do not select an item twice.

When the removal empties the combo, selecting index 0 makes no sense, since there is no such item, and the typed text "1..50" should not linger as if it were a level. In that case I set EditValue to null. Otherwise the selection goes to the first entry as it does now.

A typed syntax is useless if nobody can find it, so the combo needs a hint. The messages in this class come from numbered resources, and I cannot add a numbered text from here. A sample like "5; 10..20; 50.." needs no translation, so I set it as the tooltip when the custom colour code shows the level controls. If the combo already has a tooltip from elsewhere, I leave it alone, because replacing a translated text with a bare sample would be a loss.

The call to EnableViewWhenLevels now has three users with identical arguments, so I put it in one small private method and let the add, remove and colour-code paths share it. ActivatePlotButtonAcMF keeps its signature and body, since the control's setup code also calls it with its own flag. I deliberately do not extend the add box to lists: AddLevel receives the text box itself and probably reads a single value, and it looks shared with other field sections, so that would be a separate decision.

Tests should pin the single exact text, a semicolon list, a closed range with both ends included, each open range, reversed limits and the bare "..". They should also check that "5;abc" leaves combo and levels untouched, that "5;10;" works, and that exponent values such as 1E-06 can stand as limits. The culture deserves one run with a decimal comma, where "0,5..2" must read as a half to two. Finally, removing the last level with the custom colour code active should leave the combo blank and the plot button in the state EnableViewWhenLevels gives for a count of zero.

@@ -2,7 +2,8 @@
  * Handles the AC magnetic-field section of the same panel. Lookup events are forwarded to shared
  * handlers tagged with EnumPPRes.AcMagField. Property-change notifications from the AcMF binding
  * are dispatched to the filter, colour-code, plot-button and lin/log refreshes. Custom levels are
- * added and removed through the combo, with the list kept in the binding. RefreshAcMFFilters
+ * added and removed through the combo, with the list kept in the binding; one removal can take
+ * several values or ranges of values. RefreshAcMFFilters
  * updates PhasorPart first and then recomputes the value range.
  */
 using DevExpress.Utils;
@@ -36,6 +37,23 @@
         private A.BRX _panelBindsAcMF { get => _app?.Properties?.Gui?.AcMF; }
 
 
+        /// <summary>
+        /// Separates the entries typed into the custom level combo. A comma would clash with the
+        /// decimal or thousands separator of the current culture.
+        /// </summary>
+        private const char AcMFLevelSeparator = ';';
+
+        /// <summary>
+        /// Joins the two limits of a range of levels. A hyphen would clash with the exponent of a
+        /// value such as 1E-06.
+        /// </summary>
+        private const string AcMFLevelRangeMark = "..";
+
+        /// <summary>
+        /// Language-neutral sample of the accepted entries, shown as tooltip of the level combo.
+        /// </summary>
+        private const string AcMFLevelHint = "5; 10..20; 50..";
+
         #region Evento lkp
 
         private void lkpNameAcMF_OnButtonClick(object sender, AcRecordAction action, object item)
@@ -85,6 +103,74 @@
             this.btnXglAreaMF.Enabled = bEnable;
         }
 
+        /// <summary>
+        /// Re-evaluates btnXglAreaMF against the current colour code and number of custom levels.
+        /// </summary>
+        private void RefreshAcMFLevelsView()
+        {
+            EnableViewWhenLevels(_panelBindsAcMF.ColCode, _panelBindsAcMF.Levels.Count, this.btnXglAreaMF, true);
+        }
+
+        /// <summary>
+        /// Returns the items of the level combo selected by the typed text, compared by value. The
+        /// result is empty when any entry of the text cannot be read.
+        /// </summary>
+        private List<object> FindAcMFLevelItems(string text)
+        {
+            List<object> found = new List<object>();
+            foreach (string entry in text.Split(AcMFLevelSeparator))
+            {
+                // Blank entries are skipped, so a trailing separator is harmless.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                if (!TryReadAcMFLevelRange(entry, out double min, out double max))
+                    return new List<object>();
+
+                foreach (object item in cmbCustLevelsMF.Properties.Items)
+                {
+                    if (double.TryParse(Convert.ToString(item), out double level)
+                        && level >= min && level <= max && !found.Contains(item))
+                        found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads one entry, either a single value or a range with inclusive limits, using the
+        /// current culture. A limit left blank is unbounded.
+        /// </summary>
+        private static bool TryReadAcMFLevelRange(string entry, out double min, out double max)
+        {
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+
+            int mark = entry.IndexOf(AcMFLevelRangeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                bool bRead = double.TryParse(entry, out min);
+                max = min;
+                return bRead;
+            }
+
+            string lower = entry.Substring(0, mark);
+            string upper = entry.Substring(mark + AcMFLevelRangeMark.Length);
+            if (!string.IsNullOrWhiteSpace(lower) && !double.TryParse(lower, out min))
+                return false;
+            if (!string.IsNullOrWhiteSpace(upper) && !double.TryParse(upper, out max))
+                return false;
+
+            // Limits typed in reverse order mean the same range.
+            if (min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+            return true;
+        }
+
 
         #endregion
         #endregion
@@ -94,7 +180,7 @@
             // AddLevel returns the level list, which is stored back into the binding. The view
             // button is then re-evaluated against the new count.
             _app.Properties.Gui.AcMF.Levels = AddLevel(_app.Properties.Gui.AcMF.Levels, this.cmbCustLevelsMF, this.txtNewLevelMf);
-            EnableViewWhenLevels(_panelBindsAcMF.ColCode, _panelBindsAcMF.Levels.Count, this.btnXglAreaMF, true);
+            RefreshAcMFLevelsView();
             // Selects the last combo entry after adding.
             cmbCustLevelsMF.SelectedIndex = this.cmbCustLevelsMF.Properties.Items.Count - 1;
             cmbCustLevelsMF.Refresh();
@@ -102,18 +188,28 @@
 
         private void btnRemoveLevelMf_Click(object sender, EventArgs e)
         {
-            // Removal only happens when the typed text matches an existing combo item.
-            if (cmbCustLevelsMF.Properties.Items.Contains(cmbCustLevelsMF.Text))
-            {
-                cmbCustLevelsMF.Properties.Items.Remove(cmbCustLevelsMF.Text);
-                // The text is parsed with double.Parse using the current culture to locate the
-                // level to remove. Text that is not a number throws.
-                bool bRes = _panelBindsAcMF.Levels.Remove(double.Parse(cmbCustLevelsMF.Text));
+            // The typed text selects one level, several levels or ranges of them. Nothing is
+            // removed when an entry cannot be read or when no combo item is selected.
+            List<object> items = FindAcMFLevelItems(cmbCustLevelsMF.Text);
+            if (items.Count == 0)
+                return;
+
+            foreach (object item in items)
+            {
+                cmbCustLevelsMF.Properties.Items.Remove(item);
+                // Only items that read as numbers in the current culture are selected, so the
+                // parse is safe here.
+                _panelBindsAcMF.Levels.Remove(double.Parse(Convert.ToString(item)));
+            }
+
+            // An emptied combo is left blank instead of keeping the typed text.
+            if (cmbCustLevelsMF.Properties.Items.Count > 0)
                 cmbCustLevelsMF.SelectedIndex = 0;
-                cmbCustLevelsMF.Refresh();
-
-                return;
-            }
+            else
+                cmbCustLevelsMF.EditValue = null;
+            cmbCustLevelsMF.Refresh();
+
+            RefreshAcMFLevelsView();
         }
         void txtAcLengthMf(PpvAc oPPvAc)
         {
@@ -138,7 +234,8 @@
 
         /// <summary>
         /// Works like the electric-field version: a custom colour code shows the level controls and
-        /// disables lin/log, and both branches then re-evaluate btnXglAreaMF.
+        /// disables lin/log, and both branches then re-evaluate btnXglAreaMF. Here the level combo
+        /// also gets a sample of the accepted entries when it has no tooltip yet.
         /// </summary>
         private void AcMFChangeColCode()
         {
@@ -147,13 +244,15 @@
                 A.MainWindow.Messages.O(A.MessageKind.Control, A.HFX.QF, ((A.MainApplication)_app).O.O(A.GDN.O(291081)), false);
                 _changeColControlsMF.ForEach(x => x.Visibility = LayoutVisibility.Always);
                 cmbLinLogMFArea.Enabled = false;
+                if (string.IsNullOrEmpty(cmbCustLevelsMF.ToolTip))
+                    cmbCustLevelsMF.ToolTip = AcMFLevelHint;
             }
             else
             {
                 _changeColControlsMF.ForEach(x => x.Visibility = LayoutVisibility.Never);
                 cmbLinLogMFArea.Enabled = true;
             }
-            EnableViewWhenLevels(_panelBindsAcMF.ColCode, _panelBindsAcMF.Levels.Count, this.btnXglAreaMF, true);
+            RefreshAcMFLevelsView();
         }
 
         #endregion
